The debug log calls a raw table export a success and gives its size in bytes, but that doesn't show whether the table holds any data. A CSV with only column names looks much like a good one. For each exported table, the log should also show the columns and the number of data rows, and flag tables without data. A file that can't be read back must still count as exported.

Once the CSV is on disk, Export logs its length in bytes and then the success line. Neither says anything about the content. A table that has column names but no records still produces a file with a non-zero size, so it gets the same success line as a full one. Someone tracing a wrong design result then has to open each CSV to find out that a table came back empty, and the log exists to spare them that.

Take a file containing only "Story,Column" and a line ending, 14 bytes in plain ASCII with CRLF. The present lines log "File size: 14 bytes" and success. With the new lines the size is followed by "Columns: Story,Column", "Data rows: 0" and a warning that only the header is there, and then the same success line. If two records "L1,C1" and "L2,C1" follow the header, the size is 28 bytes, the row count is 2 and there is no warning.

A size threshold would be less work, but header length varies from table to table, so no single number separates empty from filled. Turning an empty table into a failure is also wrong: a model may legitimately have nothing to report, and the existing verdict is about the file being created. I therefore keep the success line as it is and put the warning before it. I read the file line by line with File.ReadLines, because an element forces table can be large and only a count and the first line are needed.

Blank lines are skipped, so a trailing one doesn't inflate the count, and a file with nothing but blank lines gets its own message. Reading can fail, for example if another process still holds the file. If that exception reached the catch in Export, the log would show an exception in place of the success line for a file that does exist. The new method therefore catches it itself, logs that the contents were not read, and lets Export carry on. Two limits remain. A quoted value containing a line break would count as two rows, which is acceptable in a debug log. I also treat the first non-blank line as the column names, which is probably how ETABS writes these files but still has to be checked against a real export; an extra units line would raise the count by one.

The comment at the top of the file lists what Export logs and where failures are caught, so it has to mention the new details. Run keeps its signature, and the caller that passes ctx, SapModel and workingDirectory needs no change. A test should pin down the header-only file, the file with two records, the blank file and a locked file, checking in each case that the success line is still written.

@@ -2,8 +2,9 @@
  * Dumps four ETABS database tables to CSV files in the working directory and records each step in
  * DEBUG_LOG.txt alongside them. Run resets the log, lists the directory's files before and after,
  * and calls Export once per table. Export asks ETABS to write the table as CSV, then logs the
- * return code, whether the file exists and its size. Every failure inside Export, ListFiles and
- * Log is caught and at most logged, so one bad table does not stop the rest. Only a failure to
+ * return code, whether the file exists, its size, its columns and its number of data rows. Every
+ * failure inside Export, LogContents, ListFiles and Log is caught and at most logged, so one bad
+ * table does not stop the rest. Only a failure to
  * create the log makes Run return before exporting anything.
  */
 using System;
@@ -73,11 +74,39 @@
             if (File.Exists(csvPath))
             {
                 Log(logPath, "  File size: " + new FileInfo(csvPath).Length + " bytes");
+                LogContents(logPath, csvPath);
                 Log(logPath, "  ✅ SUCCESS");
             }
             else Log(logPath, "  ❌ FAILED - File not created");
         }
         catch (Exception ex) { Log(logPath, "  ❌ EXCEPTION: " + ex.Message); }
+    }
+
+    private static void LogContents(string logPath, string csvPath)
+    {
+        try
+        {
+            // The first non-blank line is taken as the column names, every later one as a data row.
+            string header = null;
+            int rows = 0;
+            // ReadLines streams the file, so a large forces table is never held in memory whole.
+            foreach (string line in File.ReadLines(csvPath))
+            {
+                if (line.Trim().Length == 0) continue;
+                if (header == null) header = line;
+                else rows++;
+            }
+            if (header == null)
+            {
+                Log(logPath, "  ⚠ File is blank");
+                return;
+            }
+            Log(logPath, "  Columns: " + header);
+            Log(logPath, "  Data rows: " + rows);
+            if (rows == 0) Log(logPath, "  ⚠ No data rows - header only");
+        }
+        // Caught here and not in Export, since a file that cannot be read back was still exported.
+        catch (Exception ex) { Log(logPath, "  Contents not read: " + ex.Message); }
     }
 
     private static void ListFiles(string logPath, string workingDirectory, string title)
